Bracket settings can arrive as stop loss and take profit groups or as a flat "SLTP." list applied to both sides. A list that pairs one group with flat items loses the flat ones silently. Flat items should style whichever side has no group, with the prefix stripped from the passed items as in a fully flat list. A lone group, both groups and fully flat lists should keep their current results.

The `Settings` setter first applies the "StopLoss" and "TakeProfit" groups. It considers flat items only when `ContainsKey` is false for both names. That single condition covers both children, so one group is enough to switch off the flat path for the other side too. The flat items in such a list are neither applied nor reported. The two layouts are treated as exclusive for the whole list, although the routing decision really belongs to each child.

I want to make that decision per child: a side with its own group uses the group, and a side without one takes the flat items. Take a list holding a "StopLoss" group and an item named "SLTP.X". Today `StopLoss` receives its group, while `TakeProfit` receives nothing and the item keeps its prefix. With the change, `StopLoss` still receives only its group, and `TakeProfit` receives a list containing that item, now named "X". For a list holding only "SLTP.X", both children receive the item as "X", before and after.

In a mixed list I could accept only items that still carry the "SLTP." prefix, but the setter renames items in place. If the same list were assigned a second time, its items would already have lost the prefix and would be dropped. The existing flat path also takes unprefixed names, so I treat everything except the two group names as flat. That gives the same result on a repeated assignment and keeps one rule for both layouts. The groups themselves have to be left out, because the child without a group should not be handed its sibling's group as a setting.

A lone group with nothing flat beside it needs care. Today the other child's setter is not called at all in that case, and passing it an empty list could have effects that depend on `SlTpTradingToolStyle`. I therefore return early when there are no flat items and one group exists. An empty list with no groups still reaches both children, as it does now. When both groups are present, the setter returns before the loop, so stray flat items stay ignored and keep their names. A group whose value is not a nested item list still counts as present, so flat items do not replace it.

The chart renderer assigns its bracket items through this setter, and fully flat lists keep the same item objects, order and renaming. The one difference there is that the children receive a new list rather than the caller's own instance, which probably does not matter to them. The header comment describes the flat layout as applying only when neither group is present, so it has to change as well. Tests should pin down a mixed list in each direction, a lone group leaving the other child untouched, both groups with a stray flat item, and a mixed list assigned twice.

@@ -2,8 +2,9 @@
  * Holds two SlTpTradingToolStyle instances, one for stop loss and one for take profit, both built
  * from the same fonts provider, and exposes them as a single customizable settings tree. The
  * Settings getter nests each child's settings under its own group. The setter routes each group
- * back to its child. When neither group is present, the setter treats the list as a flat, prefixed
- * layout and hands that same list to both children. Theme changes are forwarded to both children.
+ * back to its child. A child without a group takes the flat, prefixed items of the list instead, so
+ * a fully flat list styles both children and a mixed list styles one from its group and the other
+ * from the flat items. Theme changes are forwarded to both children.
  */
 using System.Collections.Generic;
 
@@ -75,18 +76,28 @@
 					this.StopLoss.Settings = itemValue;
 				if(settings.TryGetValue("TakeProfit", out item) && item.Value is IList<SettingItem> itemValue1)
 					this.TakeProfit.Settings = itemValue1;
-				// Fallback for a flat list with neither group key: the "SLTP." prefix is stripped
-				// in place from each item name, which mutates the caller's items, and the same
-				// list goes to both children, e.g. "SLTP.X" becomes "X" for both.
-				if(!settings.ContainsKey("StopLoss") && !settings.ContainsKey("TakeProfit"))
+				bool hasStopLossGroup = settings.ContainsKey("StopLoss");
+				bool hasTakeProfitGroup = settings.ContainsKey("TakeProfit");
+				if(hasStopLossGroup && hasTakeProfitGroup)
+					return;
+				// Fallback for each child without a group: it takes the flat items of the list.
+				// The "SLTP." prefix is stripped in place from each flat item name, which mutates
+				// the caller's items, e.g. "SLTP.X" becomes "X".
+				var flatItems = new List<SettingItem>();
+				foreach(var oldItem in value)
 				{
-					foreach(var oldItem in value)
-					{
-						oldItem.Name = oldItem.Name.Replace("SLTP.", string.Empty);
-					}
-					this.StopLoss.Settings = value;
-					this.TakeProfit.Settings = value;
+					if(oldItem.Name == "StopLoss" || oldItem.Name == "TakeProfit")
+						continue;
+					oldItem.Name = oldItem.Name.Replace("SLTP.", string.Empty);
+					flatItems.Add(oldItem);
 				}
+				// A lone group with no flat items beside it leaves the other child untouched.
+				if(flatItems.Count == 0 && (hasStopLossGroup || hasTakeProfitGroup))
+					return;
+				if(!hasStopLossGroup)
+					this.StopLoss.Settings = flatItems;
+				if(!hasTakeProfitGroup)
+					this.TakeProfit.Settings = flatItems;
 			}
 		}
 
